When transactions are nested, overlaying pending many-end changes goes wrong on failure. An error raised while an outer transaction's changes are replayed goes through the global exception handler again at every level inward. A recorded change with an unknown action is noticed only when its turn comes, after earlier changes have already altered the caller's collection. We want each failure handled exactly once whatever the nesting depth, and an unknown action rejected before the collection is touched, for both associated and association objects. Successful results, their order, the treatment of inactive transactions and the exception types must stay as they are.

Both select methods overlay pending changes by recursion. Each one calls the same method on the parent's selector, then looks up its own transaction's changers for the owner and role and replays them. The order is right, since the outermost transaction's changes land first. The trouble lies in what the recursion carries with it: the entire public method runs at every level, including its error handling.

The header says that any failure is passed through Global.ExceptionHandler before being rethrown. With recursion that happens once per level on the way out. If the root of a three-level chain fails, its own call hands the exception to the handler and throws the outcome, the middle level catches that and hands it over again, and the innermost level does so a third time. The handler probably logs or wraps, so one fault would look like several, or arrive wrapped several times. I have not checked what it does, but once per failure is the only sensible contract.

The second weakness is the timing of the unknown-action check. It sits in the default branch of the replay switch, so it fires only when the loop reaches the bad changer. By then every earlier changer has been applied, along with everything the ancestors recorded. The caller gets an exception and also a collection that matches neither the fetched data nor the transaction's view.

A concrete case shows it. Take a collection holding A, B and C, a root transaction that recorded a Remove of A, and a nested one that recorded a Remove of B followed by a changer whose action is none of Move, Add or Remove. At present the root's call takes out A, the nested call takes out B, and then the default branch throws, leaving just C. With the new flow the unknown action is found while the changers are being gathered, so the same ArgumentOutOfRangeException reaches the handler while the collection still holds A, B and C.

Now put the bad changer in the root instead. At present the root's call handles the exception and rethrows, and the nested call handles it a second time. With the new flow one method call covers both transactions, so the handler sees it once. If nothing is wrong with the recorded changes, both versions take out A and then B and finish with C.

The root cause of both problems is the same: the chain of transactions is treated as several separate operations. So I want one operation with two phases. The first walks from this transaction outward, reverses the result so that the outermost comes first, and gathers the relevant changers while checking their actions. The second replays them. Only the method that was originally called has a try block around this work, which is what gives single handling.

I considered keeping the recursion and marking exceptions that have already been handled. That would need either a special exception type or a flag in the exception's data, and it would do nothing about the half-altered collection. I also considered restoring the collection after a failure. That would mean copying its contents and putting them back through its own operations, which might have effects of their own. Checking the actions beforehand is simpler and never needs undoing.

The walk goes directly through each transaction's Parent and ManyEndChangers, not through GetSelector. Those are members this class already reads from its own transaction. It does mean that GetSelector is no longer called on ancestors. It probably only supplies a helper of this same kind, but that has to be confirmed, because any side effect there would no longer occur during a nested select.

Inactive ancestors need care. An inactive transaction leaves the collection untouched, and under recursion it also returns before asking its own parent. An inactive middle level therefore hides an active root today. Skipping only the inactive level and carrying on outward would look natural, but it would change results. GetReplayChain stops at the first inactive transaction, which preserves the present rule, and its comment says so explicitly.

CollectBatches is generic over the changer type because the two methods need different sets. Associated objects replay every changer, while association objects replay only PairManyEndChangerData. The filter runs before the action check, so a changer of another type with an odd action is still ignored by the association overlay, just as it is now. Each transaction yields one batch, and a transaction with nothing recorded under the key yields none and does not cut the walk short. That matters in the association method, where the present early return applies only after the parent has already done its part.

For associated objects the batches take the place of the single lookup, and the inner replay loop stays as it stands. The association method has no need of the grouping, so it flattens the batches with SelectMany, which keeps both the order of transactions and the order within each one. The role-kind test still precedes the lookup for associated objects. An unsupported kind therefore still ends in the exception handler, now without any ancestor being consulted first.

I keep the default branches in both switches even though the gathering phase should make them unreachable. If somebody adds an action and teaches only EnsureKnownAction about it, a switch without a default would skip those changers silently, which is worse than an exception. The exception type and the parameter name passed to it are identical in both spots. The cost of the two phases is a small list per contributing transaction, which seems acceptable for pending changes to one owner and role.

The guarantee is deliberately narrow. A known action can still fail during replay, for example if the collection itself refuses an operation, and changes made before that point remain. Preventing that would need support from the collections. What I promise is that an unknown action is rejected up front and that every failure inside the operation is handled once. The header comment has to describe this accurately, because its account of asking the parent transaction to apply its changes first would no longer be true.

Tests should pin down both halves for both methods. For failures, they should use a nested chain with an unknown action in the root and then in the innermost transaction, asserting that the collection is unchanged and that the handler runs once. For successes, they should cover removals recorded at two levels, a middle transaction with no changers for the key, and an inactive middle transaction whose active parent must still contribute nothing. One more case should give the association overlay a non-pair changer with an unknown action and confirm that it is ignored.

@@ -1,10 +1,12 @@
 /*
  * Overlays a transaction's pending many-end changes onto a collection that a caller has already
- * filled. Each select method first asks the parent transaction, if there is one, to apply its own
- * changes to the same collection, then replays this transaction's changers recorded for the owner
- * and role. Nested transactions therefore see the changes of all their ancestors, applied from the
- * outermost inward. An inactive transaction leaves the collection untouched, and any failure is
- * passed through Global.ExceptionHandler before being rethrown.
+ * filled. Each select method works in two phases. It first gathers the changers that this
+ * transaction and its ancestors recorded for the owner and role, and checks that each of them has a
+ * known action. Only then does it replay them onto the collection. Nested transactions therefore
+ * see the changes of all their ancestors, applied from the outermost inward, and an unknown action
+ * is rejected while the collection is still as the caller filled it. An inactive transaction leaves
+ * the collection untouched. A failure in either phase is passed through Global.ExceptionHandler
+ * exactly once before being rethrown, however deep the nesting is.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Common.ManagedRef;
@@ -30,7 +32,22 @@
 
     private bool IsActive => _transaction.IsActive;
 
-    private CoreObjectTransaction? Parent => _transaction.Parent;
+    // Lists the transactions whose changes are replayed, outermost first and this one last. The
+    // walk stops at the first inactive transaction, so an inactive ancestor also hides everything
+    // above it, even ancestors that are still active.
+    private List<CoreObjectTransaction> GetReplayChain()
+    {
+        var chain = new List<CoreObjectTransaction>();
+        CoreObjectTransaction? current = _transaction;
+        while (current is { IsActive: true })
+        {
+            chain.Add(current);
+            current = current.Parent;
+        }
+
+        chain.Reverse();
+        return chain;
+    }
 
     public void SelectAssociatedObjects(ICoreObject owner, IRunTimeRole targetRole,
         IManyEndCollection collection)
@@ -48,16 +65,14 @@
 
         try
         {
-            // Ancestor changes are applied first, so this transaction's changers act on a
-            // collection that already reflects them.
-            Parent?.GetSelector().SelectAssociatedObjects(owner, targetRole, collection);
-
             // Only to-many role kinds are handled. Any other kind reaches the throw below, which
             // the catch block hands to the exception handler.
             if (targetRole.Kind is MultiplicityKind.ManyToMany or MultiplicityKind.OneToMany)
             {
                 var ownerKey = new DataObjectMemberKey(owner.Identifier, targetRole.Index);
-                if (_transaction.ManyEndChangers.TryGetValue(ownerKey, out var ownerChangers))
+                // Ancestor batches come first, so this transaction's changers act on a collection
+                // that already reflects them.
+                foreach (var ownerChangers in CollectBatches<ManyEndChangerData>(ownerKey))
                 {
                     foreach (var manyChanger in ownerChangers)
                     {
@@ -99,6 +114,8 @@
                                 collection.Remove(manyChanger.Item);
                                 break;
                             default:
+                                // CollectBatches has already rejected unknown actions. This stays
+                                // so that an action added later is never skipped silently.
                                 throw new ArgumentOutOfRangeException(nameof(ManyEndChangerData.Action));
                         }
                     }
@@ -115,6 +132,48 @@
         }
     }
 
+    // Gathers the changers of the requested type recorded under the key, as one batch per
+    // transaction, outermost first. Changers of other types are left out before the action check,
+    // so they can never cause a failure. Nothing is applied here, which means that an unknown
+    // action anywhere in the chain surfaces before the caller's collection has been altered.
+    private List<List<TChanger>> CollectBatches<TChanger>(DataObjectMemberKey key)
+        where TChanger : ManyEndChangerData
+    {
+        var batches = new List<List<TChanger>>();
+        foreach (var transaction in GetReplayChain())
+        {
+            // A transaction without changes for this owner and role adds no batch, but the
+            // transactions nested in it still do.
+            if (!transaction.ManyEndChangers.TryGetValue(key, out var ownerChangers))
+            {
+                continue;
+            }
+
+            var batch = ownerChangers.OfType<TChanger>().ToList();
+            foreach (var changer in batch)
+            {
+                EnsureKnownAction(changer);
+            }
+
+            batches.Add(batch);
+        }
+
+        return batches;
+    }
+
+    private static void EnsureKnownAction(ManyEndChangerData changer)
+    {
+        switch ((ManyEndAction)changer.Action)
+        {
+            case ManyEndAction.Move:
+            case ManyEndAction.Add:
+            case ManyEndAction.Remove:
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(ManyEndChangerData.Action));
+        }
+    }
+
     public void SelectAssociationObjects(ICoreObject owner, IRunTimeRole ownerRole,
         IAssociationClassCollection fetchCollection)
     {
@@ -129,17 +188,13 @@
 
         try
         {
-            Parent?.GetSelector().SelectAssociationObjects(owner, ownerRole, fetchCollection);
-
             var key = new DataObjectMemberKey(owner.Identifier, ownerRole.Index);
-            if (!_transaction.ManyEndChangers.TryGetValue(key, out var ownerChangers))
-            {
-                return;
-            }
+            var batches = CollectBatches<PairManyEndChangerData>(key);
 
             // Only pair changers carry an association object, so all other changers are ignored
-            // here. Moves do not affect this keyed collection.
-            foreach (var manyChanger in ownerChangers.OfType<PairManyEndChangerData>())
+            // here. Moves do not affect this keyed collection. Flattening the batches keeps the
+            // changes of the outermost transaction first.
+            foreach (var manyChanger in batches.SelectMany(batch => batch))
             {
                 switch ((ManyEndAction)manyChanger.Action)
                 {
@@ -164,6 +219,7 @@
                         }
                         break;
                     default:
+                        // As above, CollectBatches has already rejected unknown actions.
                         throw new ArgumentOutOfRangeException(nameof(ManyEndChangerData.Action));
                 }
             }
